When several animals that can join the group are in reach, the candidate the owner recruits is whichever one the trigger reported last. That is often not the animal standing next to the player. Worse, after one recruit the ability can stay usable while doing nothing: the next animal still in reach is not offered until something leaves or enters the trigger. I want each recruit to hand over straight away to another animal in reach. I also want a designer-facing option that makes the nearest waiting animal the candidate. The current default order should stay the same.

I'll start with how the candidate is chosen today. `CheckItem` adds every living, non-allied, ally-tagged animal whose `ChildAbility` object is not active as an activator and overwrites `ally` with it, so the newest report always wins. `UncheckItem` removes the leaving object, clears `ally`, then walks `activators` and takes the first non-allied one it finds. `Act` recruits whatever `ally` points at, calls `RemoveActivator` on it and records the counts. After that it leaves `ally` pointing at the animal it just recruited.

That last point is the real gap. The comment in `Act` says the ability goes inactive only if no other candidate remains. So when two animals are in reach, the ability stays active after the first recruit. The next `Act` passes the cap check and then hits `ally != null && !ally.isAlly`. `ally.isAlly` is now true, so nothing happens. The second animal only becomes the candidate after some trigger event runs `CheckItem` or `UncheckItem` again.

The ordering is a separate, smaller problem. "Last reported" depends on when each collider entered the trigger, not on where the animals are. Take animal B at 1 unit that enters first and animal A at 5 units that enters second. Today A is the candidate, even though B is right beside the player.

My fix is one private selection routine, `SelectCandidate`, that walks `activators` exactly as the loop in `UncheckItem` does today. It skips missing objects, missing `AllyAbility` and animals that are already allies. It has two modes, controlled by a new public `preferNearestCandidate` bool that defaults to false. In the default mode it returns the first match, which is exactly today's `UncheckItem` behaviour. In nearest mode it compares the squared distance from `animal.transform.position` and keeps the smallest. Squared distance is enough for ordering. `UncheckItem` drops its inline loop in favour of the routine. `Act` calls it at the very end of the recruiting branch, after every use of the recruited `ally` (the `ChildAbility` lookups and `RemoveGrownChild`). That keeps those uses referring to the recruit. `CheckItem` keeps `ally = aa` in default mode and calls the routine only when the flag is set. That way the "newest wins" behaviour on entry is untouched for existing setups.

I considered always using the nearest rule and dropping the old ordering. That would quietly change which animal gets recruited in every scene that relies on today's behaviour. An opt-in field is the smaller promise. I also considered re-picking the candidate inside `Act` before recruiting, every time. That would change which animal an `Act` takes in default mode, which nobody asked for. Picking the next one after the recruit only fills the gap where `ally` currently goes stale.

Edge cases. In nearest mode inside `CheckItem`, the animal just added is itself a non-allied activator, so the routine finds at least that one and never returns null there. After a recruit, the recruit has been removed from activators and is flagged as an ally, so it cannot be picked again. If nothing is left, `ally` becomes null, which matches what `UncheckItem` already does. Destroyed objects in `activators` are skipped by the existing `go != null` check. Health is not rechecked in the routine. That matches the current `UncheckItem` loop, so I am not widening the change. Callers that read `allies`, `alliesCount` or set `triggerCollider` and call `Act` see the same values as before. The stored PlayerPrefs keys and counts are untouched.

With the values above under the new lines: default mode still makes A the candidate on entry. Once A is recruited, `ally` becomes B immediately, so a second `Act` recruits B instead of doing nothing. With `preferNearestCandidate` set, B is the candidate on entry. After B is recruited, A follows. The file header comment and the comments in `Act`, `CheckItem` and `UncheckItem` need small updates so they describe the hand-over and the option correctly.

A test should put two non-allied animals in reach at different distances, with the level allowing two allies. It should call `Act` twice and assert that `allies` holds both. That pins the hand-over. A second test should set `preferNearestCandidate`, report the far animal last, and assert that the first `Act` recruits the nearer one.

@@ -1,7 +1,9 @@
 /*
  * Recruits nearby animals into the owner's group. The trigger reports ally-tagged animals. A
  * living, non-allied one becomes an activator and the candidate ally, unless its ChildAbility
- * object is active. Act recruits the candidate within a level-based cap and stores counts in
+ * object is active. With preferNearestCandidate the nearest waiting animal is the candidate
+ * instead of the newest one, and after each recruit the next waiting animal takes its place.
+ * Act recruits the candidate within a level-based cap and stores counts in
  * PlayerPrefs. At Start, SpawnAllies re-links existing child animals and instantiates random ally
  * prefabs to make up the stored count.
  */
@@ -15,6 +17,9 @@
     public int alliesCount;
     MakeChildAbility makeChildAbility;
     public int alliesPerLevel = 1;
+    // When set, the candidate is the non-allied activator nearest to the owner instead of the
+    // most recently reported one.
+    public bool preferNearestCandidate = false;
     protected override void Start()
     {
         base.Start();
@@ -93,6 +98,9 @@
                 }
                 Mission.Progress(TaskType.GetChildToAGroup, 1);
             }
+            // Other animals may still be in reach, so the next one becomes the candidate right
+            // away; ally is null if none is left.
+            ally = SelectCandidate();
         }
         
     }
@@ -113,7 +121,9 @@
                     if (ca == null || !ca.gameObject.activeSelf)
                     {
                         AddActivator(item);
-                        ally = aa;
+                        // By default the newest reported animal becomes the candidate; with
+                        // preferNearestCandidate the nearest non-allied activator does.
+                        ally = preferNearestCandidate ? SelectCandidate() : aa;
                     }
                 }
             }
@@ -128,20 +138,30 @@
         if (item.CompareTag("ally"))
         {
             RemoveActivator(item);
-            ally = null;
-            // The first remaining non-allied activator becomes the new candidate; ally stays null
-            // if there is none.
-            foreach (Object o in activators)
+            // The first remaining non-allied activator, or the nearest one with
+            // preferNearestCandidate, becomes the new candidate; ally is null if there is none.
+            ally = SelectCandidate();
+        }
+    }
+
+    AllyAbility SelectCandidate()
+    {
+        AllyAbility best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Object o in activators)
+        {
+            GameObject go = o as GameObject;
+            Animal a = go != null ? go.GetComponent<Animal>() : null;
+            AllyAbility aa = a != null ? a.GetAbility<AllyAbility>() : null;
+            if (aa == null || aa.isAlly) continue;
+            if (!preferNearestCandidate) return aa;
+            float distance = (go.transform.position - animal.transform.position).sqrMagnitude;
+            if (distance < bestDistance)
             {
-                GameObject go = o as GameObject;
-                Animal a = go != null ? go.GetComponent<Animal>() : null;
-                AllyAbility aa = a != null ? a.GetAbility<AllyAbility>() : null;
-                if (aa != null && !aa.isAlly)
-                {
-                    ally = aa;
-                    break;
-                }
+                bestDistance = distance;
+                best = aa;
             }
         }
+        return best;
     }
 }
